When waiting for guest tools on several virtual machines ends in a timeout, or a machine disappears from the server during the wait, nothing records which machines were involved. Leave a diagnostic trail for both cases so an administrator can tell what held up the wait. Results and errors must stay the same.

The timeout check in the wait compares the seconds since waitStartTime with timeoutSeconds and, once the limit is passed, goes straight to throwing the OperationTimeout error. At that moment the code still holds everything worth knowing: remainingVmList, failedVmList and the real elapsed time. None of it is written down before the throw. The missing-object handling has a similar gap: when an Id matches objId, the machine is taken out of remainingVmList with no record, so whoever started the wait probably cannot tell a deleted machine from one whose tools came up.

I write both facts as warnings through the standard Trace class at the two points where the information is about to be lost. Changing the exception text would touch a message that callers may already depend on, and reporting missing machines as failed would change the result. A trace leaves both alone. The elapsed time goes into a local first, so the value that is compared is also the value that is reported. The comparison stays strictly greater-than.

Take three machines and a limit of 60, with an update arriving at 75.2 seconds while db01 and db02 are unsettled and none has failed. Today that gives only the timeout error. With the change the same error follows a warning saying 75.2 s elapsed against a limit of 60 s, 2 of 3 VMs still waiting, both names with their ids, and 0 failed. If web01 is deleted during the wait, it is removed silently today; afterwards a warning with its name and id comes just before the same removal.

The remaining list can probably be empty at the timeout, when the last machine settles in the very update that arrives late. The warning then reads 0 of 3 with empty brackets, which is useful because it shows the wait was late and not stuck. A test with a trace listener should pin down that case, the ordinary timeout, and one warning per removed machine, and should check that an elapsed time equal to the limit neither traces nor throws.

@@ -514,8 +514,21 @@
                {
                   // For example, with timeoutSeconds 60, an update arriving 61 seconds after start
                   // makes this throw an OperationTimeout error even if VMs remain.
-                  if (DateTime.Now.Subtract(waitStartTime).TotalSeconds > timeoutSeconds)
+                  var elapsedSeconds = DateTime.Now.Subtract(waitStartTime).TotalSeconds;
+                  if (elapsedSeconds > timeoutSeconds)
                   {
+                     // Record what the wait was still blocked on before that state is lost. The list
+                     // is empty when the last VM settled in the same late update.
+                     var remainingVmNames = remainingVmList.ConvertAll(vm => string.Format("{0} ({1})", vm.Name, vm.Id));
+                     System.Diagnostics.Trace.TraceWarning(
+                        "WaitTools timed out after {0:F1} s (limit {1} s); still waiting for {2} of {3} VMs [{4}]; {5} failed.",
+                        elapsedSeconds,
+                        timeoutSeconds,
+                        remainingVmList.Count,
+                        vmList.Count,
+                        string.Join(", ", remainingVmNames.ToArray()),
+                        failedVmList.Count);
+
                      throw ExceptionHelper.CreateClientSideException(
                         "Client20_VmGuestServiceImpl_WaitTools_Timeout",
                         ErrorCategory.OperationTimeout,
@@ -558,6 +571,11 @@
                {
                   if (remainingVmList[index].Id == objId)
                   {
+                     // The VM is not reported as failed, so this trace is the only sign that it was dropped.
+                     System.Diagnostics.Trace.TraceWarning(
+                        "WaitTools stops waiting for VM {0} ({1}): the server reports it as missing.",
+                        remainingVmList[index].Name,
+                        objId);
                      remainingVmList.RemoveAt(index);
                   }
                }
